Views bound to a dispatch cue item in a playlist go stale. The item takes its name and thumbnail from the wrapped cue and offers change notification, but it only announces changes to its selected and active flags. Reading a new cue from XML, or a cue or its payload reporting a change, says nothing about the name or thumbnail. Listeners should hear about these when the visible value really differs, and should hear when the cue itself is replaced. Following a cue must not keep discarded playlist items alive, and stored data must stay the same.

The item is a thin wrapper. Name returns DispatchCue.DisplayName, and Bitmap is computed from the cue's Disable flag, its PayloadType and the ThumbnailPath of an RVDVD payload. The class implements INotifyPropertyChanged, yet the header comment only promises notifications for the selection and active flags. Nothing in Name, in Bitmap or in ReadXml tells a listener that a value derived from the cue has moved on.

The plainest case is ReadXml. It assigns a fresh RVDispatchCue and fills it from the reader, and that is all. A view that has shown the name "Intro" keeps showing "Intro" after the item has read a cue whose display name is "Opening", because PropertyChanged is never raised there. With the new code the same call raises DispatchCue, then Name and NameWithoutExtension, and Bitmap too if the thumbnail differs.

The second case is a cue altered in place. If someone disables a DVD cue, the Bitmap getter would now return an empty image, but no listener has a reason to ask again. The item has to listen to the cue. I expect RVDispatchCue to implement INotifyPropertyChanged, as this item does, but that still has to be checked. So the listener tests for the interface at run time and does nothing for an object that lacks it. The thumbnail path belongs to the payload, so I follow the payload in the same way.

I do not want to translate the cue's property names into mine. DisplayName is probably composed from other cue data, so the cue might report a change under a different name, and a table of names would miss it silently. Instead, any report from the cue or its payload makes the item look at the current display name and thumbnail path and compare them with what it last announced. This also keeps the rule the flags already follow, that only a real change raises an event. It matters for Bitmap, because every get builds a new image.

The baseline for that comparison needs care. Reading DisplayName in the constructor would be simplest, but a half-filled cue might then fail where construction succeeds today. I therefore take the baseline at the first read of Name or Bitmap, and afterwards only an announcement moves it. Updating it on every read would be wrong: another handler on the same cue could read Name just before my listener runs, and the change would then look as if it were already known.

When nobody is subscribed there is nothing to announce, but the baseline cannot simply stay put. Suppose Name is read as "Intro", the cue changes to "Opening" with no subscriber, a view then binds and reads "Opening", and the cue goes back to "Intro". Against the old baseline that last step looks like no change. So a report that arrives without subscribers clears both baselines, and the next read sets them afresh. The early return also means that loading from XML without listeners never touches DisplayName.

Subscribing directly from the item to the cue would be the obvious route, but it ties lifetimes together. The cue would hold every item that ever wrapped it, even after the item has left its playlist. I put a small private listener between them that holds the item through a WeakReference. Once the item is gone, the next report from the source makes the listener unsubscribe itself. A tiny listener may linger until then, which is a fair price.

Serialization is the other constraint. The class is marked Serializable, and DispatchCue is an automatic property whose hidden field is part of the serialized shape. Turning it into a property with a hand-written field would rename that field, so I leave it as it is and put the following logic in separate methods. All the new state on the item is non-serialized, like the neighbouring flags.

The listener class is itself serializable, with both of its fields excluded. If the cue's own event field takes part in serialization, which I doubt but which should be checked, the listener does not make that fail and does not drag the playlist item along. A listener restored that way has no owner, and it drops itself at the first report.

Since the listeners are not serialized, an item restored by a formatter would come back following nothing. A method marked OnDeserialized takes up the cue again. StreamingContext and the attribute come from System.Runtime.Serialization, which the file already relies on for DataMember. Starting to follow always stops any earlier listeners first, so it is harmless if that hook and ReadXml both run for one object.

In ReadXml the order matters. The old cue is let go before the new one is assigned, and the new one is followed only once it has been read, so listeners are not pestered with half-read states. DispatchCue still points at the new cue before reading begins, as it does now. If the read throws, the exception passes through as before and the item holds the partly read cue without following it. The playlist code creates an empty item with the parameterless constructor; that keeps working, and the item follows nothing until a cue arrives.

For thumbnails I move the decision about whether there is one into a helper that Bitmap and the comparison share, so the two cannot disagree. Bitmap returns what it does today: with an enabled DVD cue and the path C:\thumbs\a.png it builds an image from that URI, and a disabled cue gives an empty BitmapImage. A null or relative path still throws from new Uri. The comparison itself only handles the path string and never constructs an image. A file rewritten under the same path is therefore not noticed.

Events go out on whichever thread the cue or payload reports from. I add no marshalling, because the item has no dispatcher of its own and WPF bindings handle simple property notifications across threads. The baseline is stored before the event is raised, so a handler that changes the cue again gets a correct nested comparison.

Tests should pin down a handful of behaviours. Reading a differently named cue with a subscriber raises DispatchCue, Name and NameWithoutExtension; reading one with the same name and thumbnail raises only DispatchCue once both values have been read. Disabling a DVD cue that reports the change raises Bitmap once, and a second irrelevant report raises nothing. Swapping the payload must detach the old one. The sequence without subscribers described above deserves its own test, as does constructing an item with a null cue, which must still succeed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a dispatch cue so it can sit in a playlist, taking its name, thumbnail, XML form and
  * presentation view from the wrapped RVDispatchCue. Selection and active flags live in
- * non-serialized fields and raise PropertyChanged only on a real change. DispatchCue must be set,
+ * non-serialized fields and raise PropertyChanged only on a real change. The item also follows the
+ * cue and the cue's payload, and raises PropertyChanged for Name, NameWithoutExtension and Bitmap
+ * when the value they show differs from the one last announced. DispatchCue must be set,
  * by the cue constructor or by ReadXml, before Name, Bitmap, WriteXml or GetPresentationView is
  * used, or those members throw NullReferenceException.
  */
@@ -28,37 +30,59 @@
         [field: NonSerialized()]
         private bool _isActive;
 
+        // The name and thumbnail path that listeners are taken to know. The first read sets them;
+        // after that only an announcement moves them.
+        [field: NonSerialized()]
+        private string _announcedName;
+
+        [field: NonSerialized()]
+        private bool _isNameAnnounced;
+
+        [field: NonSerialized()]
+        private string _announcedThumbnailPath;
+
+        [field: NonSerialized()]
+        private bool _isThumbnailAnnounced;
+
+        [field: NonSerialized()]
+        private CueChangeListener _cueListener;
+
+        [field: NonSerialized()]
+        private CueChangeListener _payloadListener;
+
         [field:NonSerialized()]
         private List<RVPlaylist> _containingPlaylists = null;
 
+        /// <summary>
+        /// Stays an automatic property because its backing field is part of the serialized form.
+        /// Code that assigns it must call FollowCue afterwards.
+        /// </summary>
         public RVDispatchCue DispatchCue { get; private set; }
 
         public BitmapImage Bitmap
         {
             get
             {
-                // A thumbnail comes only from an enabled cue whose payload is a DVD clip; every
-                // other case yields an empty BitmapImage. A new image is built on every get.
-                if ( DispatchCue.Disable == false)
-                {
-                    // The type test guards the cast, because PayloadType alone does not guarantee
-                    // the payload's runtime type.
-                    if( DispatchCue.PayloadType == RVPayloadType.RVDVDClip &&
-                        DispatchCue.Payload is RVDVD)
-                    {
-                        RVDVD dvd = DispatchCue.Payload as RVDVD;
-
-                        // new Uri throws if ThumbnailPath is null or not an absolute URI.
-                        return new BitmapImage(new Uri(dvd.ThumbnailPath));
-                    }
-                }
+                string thumbnailPath;
+                bool hasThumbnail = TryGetThumbnailPath(out thumbnailPath);
+
+                if (!_isThumbnailAnnounced)
+                {
+                    _announcedThumbnailPath = thumbnailPath;
+                    _isThumbnailAnnounced = true;
+                }
+
+                // A new image is built on every get. new Uri throws if the path is null or not an
+                // absolute URI.
+                if (hasThumbnail)
+                    return new BitmapImage(new Uri(thumbnailPath));
 
                 return new BitmapImage();
             }
         }
 
         /// <summary>
-        /// Leaves DispatchCue null until ReadXml assigns it.
+        /// Leaves DispatchCue null, and follows nothing, until ReadXml assigns it.
         /// </summary>
         public RVDispatchCuePlaylistItem()
         {
@@ -67,6 +91,7 @@
         public RVDispatchCuePlaylistItem(RVDispatchCue dispatchCue)
         {
             DispatchCue = dispatchCue;
+            FollowCue();
         }
 
         #region IRVPlaylistItem Members
@@ -80,7 +105,15 @@
         {
             get
             {
-                return DispatchCue.DisplayName;
+                string name = DispatchCue.DisplayName;
+
+                if (!_isNameAnnounced)
+                {
+                    _announcedName = name;
+                    _isNameAnnounced = true;
+                }
+
+                return name;
             }
             // Assignments are discarded; the name always follows the cue's DisplayName.
             set
@@ -214,6 +247,114 @@
 
         #endregion
 
+        #region Cue Following
+
+        // The listeners are not serialized, so a deserialized item has to take up its cue again.
+        [OnDeserialized]
+        private void ResumeFollowingCue(StreamingContext context)
+        {
+            FollowCue();
+        }
+
+        private void FollowCue()
+        {
+            StopFollowingCue();
+
+            _cueListener = CueChangeListener.Listen(DispatchCue, this);
+            FollowPayload();
+        }
+
+        private void StopFollowingCue()
+        {
+            if (_cueListener != null)
+                _cueListener.Stop();
+
+            if (_payloadListener != null)
+                _payloadListener.Stop();
+
+            _cueListener = null;
+            _payloadListener = null;
+        }
+
+        private void FollowPayload()
+        {
+            object payload = null;
+
+            if (DispatchCue != null)
+                payload = DispatchCue.Payload;
+
+            if (_payloadListener != null)
+            {
+                if (_payloadListener.IsListeningTo(payload))
+                    return;
+
+                _payloadListener.Stop();
+            }
+
+            _payloadListener = CueChangeListener.Listen(payload, this);
+        }
+
+        private void OnCueChanged()
+        {
+            // The report may mean that the cue now carries another payload.
+            FollowPayload();
+            AnnounceCueChanges();
+        }
+
+        // Compares values instead of trusting reported property names, because DisplayName can
+        // depend on cue data that is reported under another name.
+        private void AnnounceCueChanges()
+        {
+            if (PropertyChanged == null)
+            {
+                // Nobody hears this change, so the next read has to set the known values afresh.
+                _isNameAnnounced = false;
+                _isThumbnailAnnounced = false;
+                return;
+            }
+
+            string name = DispatchCue.DisplayName;
+            if (!_isNameAnnounced || name != _announcedName)
+            {
+                _announcedName = name;
+                _isNameAnnounced = true;
+
+                OnPropertyChanged("Name");
+                OnPropertyChanged("NameWithoutExtension");
+            }
+
+            string thumbnailPath;
+            TryGetThumbnailPath(out thumbnailPath);
+            if (!_isThumbnailAnnounced || thumbnailPath != _announcedThumbnailPath)
+            {
+                _announcedThumbnailPath = thumbnailPath;
+                _isThumbnailAnnounced = true;
+
+                OnPropertyChanged("Bitmap");
+            }
+        }
+
+        // A thumbnail comes only from an enabled cue whose payload is a DVD clip. The type test is
+        // needed because PayloadType alone does not guarantee the payload's runtime type.
+        private bool TryGetThumbnailPath(out string thumbnailPath)
+        {
+            thumbnailPath = null;
+
+            if (DispatchCue.Disable == false &&
+                DispatchCue.PayloadType == RVPayloadType.RVDVDClip &&
+                DispatchCue.Payload is RVDVD)
+            {
+                RVDVD dvd = DispatchCue.Payload as RVDVD;
+
+                thumbnailPath = dvd.ThumbnailPath;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public string GetElementName()
@@ -229,9 +370,15 @@
         public void ReadXml(XmlReader reader)
         {
             // Always replaces the wrapped cue with a freshly read one, discarding any cue passed
-            // to the constructor.
+            // to the constructor. The new cue is followed only once it is complete, so listeners
+            // never hear about half-read states.
+            StopFollowingCue();
             DispatchCue = new RVDispatchCue();
             DispatchCue.ReadXml(reader);
+            FollowCue();
+
+            OnPropertyChanged("DispatchCue");
+            AnnounceCueChanges();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -259,5 +406,60 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        /// <summary>
+        /// Passes change reports of a cue or payload on to the item without keeping the item alive.
+        /// Serializable, with no serialized state, in case the source serializes its handlers.
+        /// </summary>
+        [Serializable]
+        private class CueChangeListener
+        {
+            [NonSerialized]
+            private WeakReference _owner;
+
+            [NonSerialized]
+            private INotifyPropertyChanged _source;
+
+            private CueChangeListener(INotifyPropertyChanged source, RVDispatchCuePlaylistItem owner)
+            {
+                _owner = new WeakReference(owner);
+                _source = source;
+                _source.PropertyChanged += Source_PropertyChanged;
+            }
+
+            // Returns null when the source is null or does not report changes.
+            public static CueChangeListener Listen(object source, RVDispatchCuePlaylistItem owner)
+            {
+                INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+
+                return notifier == null ? null : new CueChangeListener(notifier, owner);
+            }
+
+            public bool IsListeningTo(object source)
+            {
+                return ReferenceEquals(_source, source);
+            }
+
+            public void Stop()
+            {
+                _source.PropertyChanged -= Source_PropertyChanged;
+            }
+
+            private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // _owner itself is null in a listener that was deserialized along with its source.
+                RVDispatchCuePlaylistItem owner = _owner == null ? null : _owner.Target as RVDispatchCuePlaylistItem;
+
+                if (owner != null)
+                {
+                    owner.OnCueChanged();
+                    return;
+                }
+
+                INotifyPropertyChanged source = sender as INotifyPropertyChanged;
+                if (source != null)
+                    source.PropertyChanged -= Source_PropertyChanged;
+            }
+        }
   }
 }
